The emergency horizon window always draws the artificial horizon with the image set at size index 2. That size is hard-wired into the lazily created instance, so there is no way to show a smaller horizon, for example on a low-resolution screen or when the pop-up window should cover less of the map behind it. Callers should be able to choose the size index the emergency horizon uses, either before it is first shown or while it is already up. Out-of-range values should be rejected, and the current large size should stay the default.

Today the `Instance` getter builds the gauge once and sets `Info.Size = 2` before `InitializeControl()`. The comment there says InitializeControl has to run after the size is set so that the loaded images and offsets match. Nothing else in the class touches `Info.Size`, so after creation the gauge is stuck with that set for the life of the application. Any caller that wants a different size has no way in. The header comment states the same thing: the instance is "fixed at size index 2".

The feature I want is a static setting on the class, next to `Instance` and `IsInstanceVisible`, so callers that already use the static API can use it the same way. Reading it gives the requested size index. Writing it records a new one. The default is the existing value 2, so nothing changes for code that never touches the setting, including the GyroController paths that only toggle `Visible` and call `Render()`.

The harder question is when an already running instance should pick up a new size. The obvious route is to set `Info.Size` and call `InitializeControl()` right inside the setter. I don't want that. The setter can be called from any thread. The gauge is rendered through `Render()`, which probably runs on whatever thread drives the gyro updates. Reinitialising the images in the middle of a frame on another thread could leave the horizon code drawing with half-swapped images and offsets. So the setter only stores the requested value in a static `volatile int`. The instance applies it itself at the top of `OnBeforeRender`, which is the start of each frame on the rendering thread. The swap then happens between frames, on the same thread that reads the images.

I could also have routed the change through `CurrentState.AppForm.Invoke`, the way `_ShowForm` and `_CloseForm` do. That moves the work to the UI thread, which is exactly the wrong thread for image state that the renderer uses. The Invoke pattern fits those two methods because they build and close a window. Here it does not fit.

Applying the size goes into its own small private method. It reads the requested value once into a local and returns at once if `Info.Size` already equals it. Otherwise it logs the change with `Log.Info` in the same "EHG." style as `_ShowForm`, sets `Info.Size`, and calls `InitializeControl()`. This wraps a reload of image resources, so I put it in a try/catch that reports through `Log.ErrorLimited`, like the existing catch in `OnBeforeRender`. A failure there should not throw out of the render call into the gyro code.

The call sits before the bitmap check in `OnBeforeRender`. The size is then adopted even on a frame where the window has no `FinalImage` yet and the method returns early. Otherwise the new size would wait for the first frame that actually has a bitmap.

The `Instance` getter now sets `Info.Size` from the requested value instead of the literal 2. So if a caller picks a size before the gauge is ever created, the first `InitializeControl()` already loads the right set. The first frame then finds `Info.Size` equal to the request and does no second load. The comment in the getter is no longer true as written, so I rewrite it to say the requested size is used, that 2 (the large set) is the default, and that the ordering requirement still holds. I also fix the header comment, which claims the size is fixed.

Validation: the setter throws `ArgumentOutOfRangeException` for values outside a minimum of 0 and a maximum of 2. Index 2 is the large set according to the existing comment. I am assuming the instrument has sets at 0, 1 and 2 with 2 the largest, and that still has to be checked against where `HorizonInstrument` loads its images. I keep both bounds in named constants so they are easy to adjust if there are more sets. Rejecting bad values in the setter, on the caller's thread, means the error reaches the code that made the mistake. The alternative is a later failure inside `InitializeControl` on the render thread, where it would only be logged.

The window bitmap deserves a thought. `OnBeforeRender` rebuilds `_screenPixels` only when `FinalImage` becomes a different object or no canvas has been built yet, and the bitmap does not depend on the gauge size. A smaller image set will just draw into part of the same bitmap. Since the canvas is cleared to black every frame before the horizon is drawn, nothing from the larger previous frame is left behind. A larger set than the window expects would be clipped. That is an argument for keeping the upper bound at the large set.

A worked example. With no one touching the new setting, the getter reads 2, the instance is created with `Info.Size` 2, every frame the apply step sees 2 == 2 and returns, and drawing is exactly as today. Now suppose the window is open and a caller sets the size to 1. Before this change there is no way to express that. After it, `GaugeSize` reads 1 at once. On the next `Render()`, `OnBeforeRender` sees `Info.Size` 2 against the request 1, logs "2 -> 1", sets `Info.Size` to 1 and reinitialises. It then continues as usual: it checks the bitmap, clears to black and draws the smaller horizon. Setting the size to -1 or 3 throws, and the stored value stays whatever it was.

Tests should pin down a few things. The default reads 2. Out-of-range values throw and leave the setting unchanged. A value set before `Instance` is first touched becomes `Info.Size` on the created instance. A value set afterwards changes `Info.Size` only after the next render, not inside the setter. And a render with an unchanged setting does not reinitialise.

@@ -1,7 +1,8 @@
 /*
  * Shows the artificial horizon in a separate topmost window owned by the main application form,
- * instead of on the map screen. One lazily created instance is fixed at size index 2, the large
- * image set. Setting Visible opens or closes the window, and both paths move onto the UI thread
+ * instead of on the map screen. One lazily created instance is drawn at the size index chosen
+ * through GaugeSize, by default 2, the large image set; a new size is taken up at the start of
+ * the next render. Setting Visible opens or closes the window, and both paths move onto the UI thread
  * when called from elsewhere. Rendering reuses the HorizonInstrument drawing but points
  * ScreenPixels at a canvas over the window's FinalImage bitmap, clears it to black first, and asks
  * the window to repaint after drawing.
@@ -13,7 +14,11 @@
 {
     public class EmergencyHorizonGauge : HorizonInstrument
     {
+        const int MinSizeIndex = 0;
+        const int MaxSizeIndex = 2;
+        const int DefaultSizeIndex = 2;
         static EmergencyHorizonGauge s_Instance;
+        static volatile int s_RequestedSize = DefaultSizeIndex;
         lorriRo.Forms.IEmergencyArtificialHorizonForm _form;
         iSKCanvas _screenPixels;
         Bitmap _formBitmap;
@@ -33,6 +38,25 @@
             }
         }
 
+        /// <summary>
+        /// Size index of the image set the emergency horizon is drawn with; the default 2 is the
+        /// large set. It may be set before or after the window is opened. A running instance
+        /// takes up the new size at the start of its next render, on the thread that renders it.
+        /// </summary>
+        public static int GaugeSize
+        {
+            get { return s_RequestedSize; }
+            set
+            {
+                if ((value < MinSizeIndex) || (value > MaxSizeIndex))
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "EHG size index must be between " + MinSizeIndex + " and " + MaxSizeIndex);
+                }
+                s_RequestedSize = value;
+            }
+        }
+
         public static EmergencyHorizonGauge Instance
         {
             get
@@ -40,10 +64,11 @@
                 if (s_Instance == null)
                 {
                     s_Instance = new EmergencyHorizonGauge();
-                    // Size index 2 picks the large image set, and InitializeControl must run after
-                    // it so the loaded images and offsets match that size.
+                    // The requested size index (2, the large image set, unless GaugeSize was set
+                    // first) is used, and InitializeControl must run after it so the loaded images
+                    // and offsets match that size.
                     s_Instance.Info = new InstrumentInfo(InstrumentType.ArtificialHorizon, 0, 0);
-                    s_Instance.Info.Size = 2;
+                    s_Instance.Info.Size = s_RequestedSize;
                     s_Instance.InitializeControl();
                 }
                 return s_Instance;
@@ -122,8 +147,33 @@
             }
         }
 
+        /// <summary>
+        /// Switches the loaded image set to the size requested through GaugeSize, if it differs
+        /// from the one in use. Runs on the rendering thread so images never change mid-frame.
+        /// </summary>
+        private void _ApplyRequestedSize()
+        {
+            int requestedSize = s_RequestedSize;
+            if (Info.Size == requestedSize)
+            {
+                return;
+            }
+            Log.Info("EHG.ApplyRequestedSize(): {0} -> {1}", Info.Size, requestedSize);
+            try
+            {
+                Info.Size = requestedSize;
+                InitializeControl();
+            }
+            catch (Exception err)
+            {
+                Log.ErrorLimited("EmergHorizGauge.ApplyRequestedSize() - exception: {0}", err);
+            }
+        }
+
         protected override void OnBeforeRender()
         {
+            // The size is taken up first, so it changes even on a frame without a window bitmap.
+            _ApplyRequestedSize();
             var formBitmap = _form?.FinalImage;
             // A new canvas is built only when the window hands out a different bitmap object, or
             // when none has been built yet; with no bitmap the method returns and the horizon
